When a drawing has several discriminator sets, a depth is drawn only if every set accepts it. Sets that describe alternative conditions, such as two separate intervals of interest, therefore cancel each other out, and nothing is drawn even though each interval is valid by itself. Let whoever prepares a drawing choose whether all sets must accept a depth or whether one is enough. Drawings that make no choice must come out exactly as they do today, and a drawing with no discriminator sets must still be unfiltered under either choice.

CheckDiscriminators answers one question for a single depth: should anything be drawn here. It returns true straight away when there are no tool settings or no discriminators. Otherwise it starts with shouldDraw as true and folds each set's result in with a logical and. The only rule it knows is that every set must pass, and nothing among the drawing options lets a caller ask for another one.

That rule suits sets that each narrow the picture further, but not sets that are alternatives. Suppose set A passes from 100 to 150 and set B from 180 to 200. At depth 120, A gives true and B gives false, so the result is false. At depth 190, A gives false, B is never called, and the result is false again. No depth lies in both intervals, so the whole image is filtered away although each set alone would have left a useful part of it.

I want the way sets combine to be a choice on the drawing settings, with the present rule as the default. A two-valued enum reads better than a boolean here, because an assignment then says All or Any outright and nobody has to remember which way true points. All comes first, so it is also the enum's zero value, and the field is explicitly initialised to it. Code that creates a ToolDrawingSettings and never touches the new field, as the bore viewer does, keeps the rule it has now.

The other obvious home for the option is ToolSettings, next to the discriminators themselves. I prefer the drawing settings for two reasons. The decision is made here, in CheckDiscriminators, and the neighbouring fields are already per-drawing switches of this sort, such as PopulateDynamicMap. ToolSettings is also probably stored or shared more widely than one drawing, and I do not want to widen something that saved data may rest on for the sake of a rendering choice.

For the evaluation I considered one loop per rule, but both would carry the same six-argument call to the set, and those copies could drift apart. One loop is enough once the stopping condition is stated properly: a failure settles All and a pass settles Any. So I keep the latest result in passes and leave the loop when it equals oneSetIsEnough. If the loop runs to its end, the last result is the answer as well, since under All every set has passed by then and under Any every set has failed.

With the same two sets, All still gives false at 120, because A passes, the loop goes on, and B's failure ends it. At 190 A's failure ends it at once. Under Any, depth 120 stops at A with true, and depth 190 goes past A's failure and stops at B with true. Depth 160 fails both sets, so the loop finishes with passes false and the depth stays undrawn. Filtering therefore still works under Any; it is only less strict.

The case that is easy to get wrong is a collection that exists but holds no sets. Today the loop body never runs and the result is true. A textbook "any" over nothing is false, which would blank an image merely because somebody picked the looser rule before adding a set. Starting passes at true keeps the empty collection unfiltered under both rules, and because the loop overwrites that value with the first set's result, it cannot leak into a real evaluation. An undefined enum value is treated as All, the stricter and existing behaviour.

Under the default, the sets that get called and their order are unchanged: after the first failure no later set is evaluated. The one difference is that the loop now stops there, where it used to walk the remaining elements without calling them, and no caller should depend on that. The arguments passed to each set stay the same, and so does the method's signature, so the renderer's per-depth check works as it is. The header comment and the method's summary both need rewording, since the summary promises that every set must pass and explains the short-circuit in terms of an operator that goes away.

A test should use stub sets that record their calls. It should pin the default to All, cover the pass and fail mixes under both rules, and check that an empty or null collection gives true either way. It should also check that the second set is not called after a failure under All or after a pass under Any. One thing still has to be checked elsewhere: any code that copies drawing settings field by field would need to carry the new choice along, or the copy falls back to All.

@@ -1,7 +1,8 @@
 /*
  * Shared options for drawing an image over a depth window. They bundle palette and tool settings,
  * the well and reference curve, and the progress and completion callbacks. CheckDiscriminators
- * decides, depth by depth, whether drawing should happen.
+ * decides, depth by depth, whether drawing should happen; DiscriminatorCombination says whether
+ * every discriminator set has to pass for that or just one.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,17 @@
 
 namespace FENVITEC.IP.ImageAnalysis.Tools
 {
+    /// <summary>
+    /// How several discriminator sets together decide whether a depth is drawn.
+    /// </summary>
+    public enum DiscriminatorSetCombination
+    {
+        /// <summary>A depth is drawn only where every set passes.</summary>
+        All,
+        /// <summary>A depth is drawn wherever at least one set passes.</summary>
+        Any
+    }
+
     public abstract class DrawingSettings : IDisposable
     {
         /// <summary>
@@ -36,6 +48,11 @@
         public PaletteSettings PaletteSettings = new PaletteSettings();
         public bool PopulateDynamicMap = true;
         public ToolSettings ToolSettings = new ToolSettings();
+        /// <summary>
+        /// Says how the discriminator sets in ToolSettings are combined. Use Any when the sets
+        /// describe alternatives, such as separate intervals, that never pass at the same depth.
+        /// </summary>
+        public DiscriminatorSetCombination DiscriminatorCombination = DiscriminatorSetCombination.All;
         public IDynamicMapPopulator DynamicMapPopulator;
 
         public ProgressChangedEventHandler ProgressEvent;
@@ -55,21 +72,32 @@
         }
 
         /// <summary>
-        /// Returns true when there are no tool settings or no discriminators; otherwise every set
-        /// must pass. The &amp;&amp; short-circuits, so after the first set returns false the
-        /// remaining sets are not called.
+        /// Returns true when there are no tool settings or no discriminators. Otherwise
+        /// DiscriminatorCombination says whether every set must pass or one is enough. The sets
+        /// are called in order until the answer is settled; the remaining sets are not called.
         /// </summary>
         public bool CheckDiscriminators(double currentDepth)
         {
             if (this.ToolSettings == null || this.ToolSettings.Discriminators == null)
                 return true;
 
-            bool shouldDraw = true;
+            bool oneSetIsEnough = this.DiscriminatorCombination == DiscriminatorSetCombination.Any;
+
+            // Stays true when the collection is empty: with no sets nothing is filtered,
+            // whichever way they are combined.
+            bool passes = true;
 
             foreach (IDiscriminatorSet set in this.ToolSettings.Discriminators)
-                shouldDraw = shouldDraw && set.CheckDiscriminators(this.Well, currentDepth, -1, -1, null, true);
+            {
+                passes = set.CheckDiscriminators(this.Well, currentDepth, -1, -1, null, true);
 
-            return shouldDraw;
+                // A pass settles Any and a failure settles All. The other sets cannot change
+                // the answer, so they are not called.
+                if (passes == oneSetIsEnough)
+                    break;
+            }
+
+            return passes;
         }
     }
 
